Loading the tutorial season-delimiter CSV only splits lines on '\n' and passes each cell to the enum parser exactly as written. A file saved with Windows line endings leaves '\r' on the season-delimiter column of every row. A file saved with a UTF-8 byte order mark puts it in front of the first tutorial id. Stray spaces, quoted cells and whitespace-only lines also get through. These rows probably parse to default values without any error, so the season delimiter for that tutorial is lost.

The loader should accept these files as they come from ordinary spreadsheet and editor tools. Well-formed files must give exactly the same table as today.

Today LoadFromCsv returns an empty array for blank input. Otherwise it splits the text on '\n' alone, dropping empty entries, and allocates one record per remaining line. For each line it splits on ',' and passes columns 0 and 1 straight into ToEnumOrDefault for TUTORIAL_ID and SEASON_DELIMITER_TYPE. Nothing is trimmed or cleaned between the raw text and the enum parse. The existing comment already admits that any '\r' stays on the second column's text.

That admission is the real weakness. Master CSVs are often edited on Windows or exported from spreadsheets, and those tools write "\r\n" line endings. With the current split, every row's second cell ends in '\r'. ToEnumOrDefault probably does not strip that, so the season delimiter type falls back to the enum default for every row. The callers make this worse. MngTutorialInfo looks a record up by tutorial id and reads SeasonDelimiterType, and it maps a missing record to SEASON_DELIMITER_TYPE.NONE. A default-valued delimiter just looks like a tutorial with no season boundary. Nothing fails loudly, and the tutorial quietly loses its season break.

The same silent fallback hits three other cases. A byte order mark at the head of the text sticks to the first cell of the first row, so that row's TUTORIAL_ID is probably lost. A space around a value, as in "1, 2", reaches the parser as " 2". A line holding only spaces or a tab survives RemoveEmptyEntries because it is not empty, so it becomes a full record made of defaults. That record then sits in Items, where FindAtTutorialId might match it if the default tutorial id is ever searched.

What I want is for LoadFromCsv to clean the text before the enum parse and leave everything after that alone. The row order, the one-record-per-data-line rule, reading only columns 0 and 1, and the null passed for a missing second column all stay. The empty-array result for null or whitespace input also stays, because LoadFromAssetBundle relies on it when the asset is null. For a file that already parses correctly today, every row still produces the same pair of values in the same position.

I split the work into two small private helpers and keep LoadFromCsv as the driver. SplitCsvLines removes a leading '\uFEFF' and splits on both '\r' and '\n' with RemoveEmptyEntries. It then drops any line whose trimmed length is zero. Splitting on both characters handles "\r\n", a bare "\n" and a bare "\r" in one step, because the empty piece between '\r' and '\n' is discarded. ParseCsvRow takes one line, splits on ',' and builds the record from two cleaned cells. CsvCell does the cleaning: it returns null when the column is missing, just as ElementAtOrDefault does now. Otherwise it trims the cell and removes one pair of enclosing double quotes, trimming again inside them.

Another route would be to keep the '\n' split and just call TrimEnd('\r') on each line. That fixes the main symptom with less code. It does not fix the byte order mark, padded cells or whitespace-only rows, and those are the same class of problem from the same tools. I would rather fix them together than leave the loader to fail silently for a slightly different file. I also rule out a real CSV tokenizer that handles quoted commas and escaped quotes. Both columns hold enum names or numbers, which never contain commas, so stripping a single pair of outer quotes is all a spreadsheet export needs here.

I strip the byte order mark explicitly with TrimStart('\uFEFF'). In current .NET, string.Trim does not treat U+FEFF as whitespace, so trimming the first cell would not remove it. I do the strip once on the whole text rather than in every cell. It can only legitimately appear at the very start, and stripping it per cell would hide corrupted data in the middle of the file.

Two inputs show the difference. Take "1,2\r\n3,4\r\n". Today the lines are "1,2\r" and "3,4\r", so the season cells are "2\r" and "4\r" and probably parse to the default. After the change the lines are "1,2" and "3,4", the cells are "2" and "4", and the table holds two records with those values. Now take "1,2\n \n3,4". Today that gives three records, with the middle one built from " " and null. After the change it gives two records, matching what a reader of the file would expect.

Some behaviour changes on purpose, and a caller could notice it. A whitespace-only line no longer produces a record, so Items can be shorter than before for such a file. A lone '\r' in the middle of a line now ends the line. Before, it would have stayed inside a cell. That is the intended meaning of '\r' in a text file anyway. A cell written as "\"2\"" used to reach ToEnumOrDefault with its quotes, and now it reaches it as "2". None of these affect a clean file.

Several things stay untouched. Both loaders still hand the text or null to LoadFromCsv and call onLoaded only after mTable is replaced. The failure branch of the asset bundle load still keeps an existing table or creates an empty one. Items still returns the stored array. The Find extension methods need no change, since they only read TutorialId and SeasonDelimiterType from records whose construction is unchanged. The MngTutorialInfo lookup through FindAtTutorialId on Items keeps compiling and returning the same kind of result.

Some edge cases need care. A file that is only a byte order mark passes IsNullOrWhiteSpace, since the extension probably does not count U+FEFF. It then becomes an empty string, gives zero lines and yields an empty array, which is the same as blank input. A row "1" with no comma still gives null for the second column, because CsvCell returns null for a missing index rather than an empty string. That keeps today's argument to ToEnumOrDefault. A row "1," gives an empty second cell, exactly as today. A cell of just "\"" is one character, so the quote check does not fire and it passes through trimmed.

The comments need updating too. The file header gets a sentence saying which line endings and cell decorations are accepted. The comment inside LoadFromCsv that says only '\n' separates lines becomes false, so I replace it with a description of the new split. The per-column comments move into ParseCsvRow along with the code they describe. The remark that a missing second column passes null is kept, now pointing at CsvCell.

A test should pin down several things. Identical tables must come from the same data written with "\n", "\r\n" and "\r" endings. A leading byte order mark must not change the first tutorial id. Whitespace-only lines must be skipped while ordinary rows keep their file order. Padded and quoted cells must parse to the same values as bare ones. A single-column row must still yield the default season type. Null, empty and whitespace input must still leave Items as an empty array rather than null.

@@ -4,6 +4,9 @@
  * The asset bundle loader and the Resources loader both pass the text, or null, to LoadFromCsv.
  * LoadFromCsv replaces the shared mTable and then onLoaded runs. The Find extension methods search
  * Items or any other list of these records by either field.
+ * The CSV text may end its lines with "\n", "\r\n" or "\r" and may start with a byte order mark.
+ * Lines holding only whitespace are skipped. Each cell is trimmed, and one pair of enclosing
+ * double quotes is removed, before it is parsed as an enum.
  */
 using UnityEngine;
 using System;
@@ -95,24 +98,16 @@
             // Input caught by IsNullOrWhiteSpace gives an empty, non-null array.
             if ( csv.IsNullOrWhiteSpace() ) { mTable = new ClTutorialSeasonDelimiterMst[0]; return; }
 
-            // Blank lines are dropped and there is no header skip, so "1,2\n\n3,4" gives two rows.
-            // Only '\n' separates lines, so any '\r' stays on the second column's text before it
+            // Blank and whitespace-only lines are dropped and there is no header skip, so
+            // "1,2\r\n \r\n3,4" gives two rows. Both '\r' and '\n' separate lines, so no '\r'
             // reaches ToEnumOrDefault.
-            var lines = csv.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            var lines = SplitCsvLines( csv );
             // One slot per remaining line, filled in the same order as the file.
             mTable = new ClTutorialSeasonDelimiterMst[lines.Length];
 
             for ( var i = 0; i < lines.Length; ++i )
             {
-                // Only columns 0 and 1 are read; any later columns are ignored.
-                var cols = lines[i].Split( ',' );
-
-                var tutorial_id = cols.ElementAtOrDefault(0).ToEnumOrDefault<TUTORIAL_ID>();
-                // If the row has no second column, ElementAtOrDefault passes null to
-                // ToEnumOrDefault.
-                var season_delimiter_type = cols.ElementAtOrDefault(1).ToEnumOrDefault<SEASON_DELIMITER_TYPE>();
-
-                mTable[i] = new ClTutorialSeasonDelimiterMst( tutorial_id, season_delimiter_type );
+                mTable[i] = ParseCsvRow( lines[i] );
             }
         }
 
@@ -148,5 +143,57 @@
         /// @param season_delimiter_type 条件
         /// @return ClTutorialSeasonDelimiterMst[]
         public static ClTutorialSeasonDelimiterMst[] FindAllAtSeasonDelimiterType( this IList<ClTutorialSeasonDelimiterMst> self, SEASON_DELIMITER_TYPE season_delimiter_type ) { return self.FindAll(c => c.SeasonDelimiterType == season_delimiter_type); }
+
+        /// @brief Csv文字列を行に分割
+        /// @param csv Csv文字列
+        /// @return 空白のみの行を除いた行
+        static string[] SplitCsvLines( string csv )
+        {
+            // A byte order mark left at the head of the text would otherwise stick to the first cell.
+            var text = csv.TrimStart( '\uFEFF' );
+            // '\r' counts as a separator too, so "\r\n", "\n" and a lone "\r" all end a line;
+            // the empty piece between '\r' and '\n' is removed here.
+            var raw = text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            var lines = new List<string>( raw.Length );
+            foreach ( var line in raw )
+            {
+                // A line of only spaces or tabs would otherwise become a row of default values.
+                if ( line.Trim().Length == 0 ) { continue; }
+                lines.Add( line );
+            }
+            return lines.ToArray();
+        }
+
+        /// @brief Csv行からマスタデータを生成
+        /// @param line Csv行
+        /// @return ClTutorialSeasonDelimiterMst
+        static ClTutorialSeasonDelimiterMst ParseCsvRow( string line )
+        {
+            // Only columns 0 and 1 are read; any later columns are ignored.
+            var cols = line.Split( ',' );
+
+            var tutorial_id = CsvCell( cols, 0 ).ToEnumOrDefault<TUTORIAL_ID>();
+            // If the row has no second column, CsvCell passes null to ToEnumOrDefault.
+            var season_delimiter_type = CsvCell( cols, 1 ).ToEnumOrDefault<SEASON_DELIMITER_TYPE>();
+
+            return new ClTutorialSeasonDelimiterMst( tutorial_id, season_delimiter_type );
+        }
+
+        /// @brief Csvセルを取得
+        /// @param cols 行のセル
+        /// @param index 列番号
+        /// @return 整形したセル文字列 列が無い場合はnull
+        static string CsvCell( string[] cols, int index )
+        {
+            var cell = cols.ElementAtOrDefault( index );
+            if ( cell == null ) { return null; }
+            cell = cell.Trim();
+            // Cells written as "VALUE" by spreadsheet tools lose one pair of enclosing quotes.
+            if ( cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"' )
+            {
+                cell = cell.Substring( 1, cell.Length - 2 ).Trim();
+            }
+            return cell;
+        }
     }
 }
